The notification history lets the player narrow the list by clicking a row's notification icon or race icon, but filters can only ever be added. The only way to loosen a filter is Cancel, which unwinds filters in reverse order. If the window was opened on a race, the list cannot be widened at all: stepping back closes the window and reopens the node summary. There is also no indication of which filters are active or how many entries match.

The window should show the active race and icon filters above the list. Clicking one should drop just that filter while keeping the others, and Cancel should still step back through every state. A count of matching entries against the total should be shown beside them.

Today each filter state is a LastView pushed onto viewChain. A click in the first 65 pixels of a row pushes an icon filter, and a click between 65 and 110 pushes a race filter. Each happens only when the current view lacks that kind of filter, and the other filters of the current view carry over. PopulateData then rebuilds the list from World.Instance.AllNotifications, newest first. It keeps a notification only if it matches every active filter.

Nothing ever builds a view that is wider than the one below it. The one-way narrowing is the structural cause of the problem.

The cost is clearest when the window is opened from a race. NodeSummaryWindow calls Show with the owner's race, an empty node ID and CameFromType.RaceView. The first entry then already carries a race filter. The rows can never widen to other races, and Cancel from a single entry hides the window and reopens the summary.

The same happens mid-chain. Say the player filters by icon A and then by race X, and now wants every race X notification regardless of icon. The only path is to back out twice and click a race icon again. Nothing on screen says which filters are active either. Filtering by icon also leaves no trace apart from the shorter list.

I want a single row above the list. On the left it shows each active race or icon filter as a small chip: the same race icon or notification icon the rows use, plus a small close mark. On the right it shows "matching / total".

Clicking a chip does not pop the chain. It pushes a new view equal to the current one minus that filter. Pushing rather than rewriting keeps the behaviour of Close intact. Close restores the entry below the top and does not push it again, so Cancel still walks back through every state, including the widened one. The origin logic of Close reads only viewChain[0], so it is untouched as well. A removal keeps the current view's CameFrom, the same way the existing click handlers carry it over.

The code suggests a few other ways to do this. One is to let a second click on a row icon toggle or replace the filter. But under an icon filter every visible row already has that icon, and under a race filter every row has that race. So clicks on rows can never express a different or absent filter, and the controls have to live outside the rows.

Another way is to draw the chips in DoNonGUIRenderStuff next to the header. That would need its own hit testing against screen offsets. Instead I make the bar a second ZenmevelCustomDrawButtons, with one item spanning the full row width. This mirrors how the list row splits a single item into click zones by comparing ClickPoint.X with ScreenDrawRect.X. It also reuses the existing styling calls and lets the window's control layout place it. Because the bar is added before the list, it should probably land above the list when SetFromControls runs.

The item type is a small private class with no state. The draw and click delegates read the top of viewChain, so the bar can never drift out of sync with the list.

Drawing and hit testing must agree on the chip order, so both go through one helper. It fills a reused list of filter kinds: race first if RelatedRace is not RaceType.None, then icon if Icon is not null. Chip i spans FilterChipStartX plus i times FilterChipWidth up to the next multiple, with a start of 10 and a width of 90.

The race chip draws the race's Icon at the same vertical offset (plus 8) the rows use. The icon chip draws the notification icon at the same offset (-8, -18) and scale (0.7) as the rows. It uses the normal shader and sets NextHueShift to 0f, because LastView does not carry a hue, so no HSV tint applies. The close mark reuses Game.imgCloseButton at half scale, 56 pixels into the chip.

I deliberately leave the node filter without a chip. It only ever comes from opening the window from a node. It already drives the full-screen background, and there is no small image for a node to draw. I also leave the struct and its Create signature as they are.

For the count, PopulateData already iterates every notification. It now also counts the rows it adds and records AllNotifications.Count at that moment. The bar shows that snapshot rather than the live count, so the two numbers always describe the list actually shown. The text uses the same "[#999999]" grey as the month text. It is measured with MeasureSpriteText and right-aligned 10 pixels from the ListWidth edge. The numbers need no language string.

Both list click handlers also change to use a shared current-view lookup and push helper. They would otherwise keep repeating viewChain[viewChain.Count - 1] four times each, and the chip removal needs exactly the same push. Their conditions stay the same: an icon is pushed only when the current Icon is null, a race only when the current race is None. So the existing comments about filters stacking remain true.

The 850 and 48 literals become ListWidth and RowHeight constants, so the bar and the right-aligned count use the same width as the list. The window grows by one 48-pixel row: 624 for the list plus 48, which is 672. That should still fit the 1024x720 layout the rest of the window is positioned against. I still have to check that visually.

Now two examples. First, five notifications, two with race X, opened from RaceView with race X, node "" and a null icon. Today the list shows 2 rows and no click can show the other 3. With the new lines the bar shows a race chip and "2 / 5". Clicking the chip pushes a view with RaceType.None, so the list shows 5 rows and the bar "5 / 5". Cancel drops that entry and rebuilds the race X view with 2 rows. A second Cancel still reopens the node summary from LastRaceNodeIDCameFrom.

Second, opened from the solar map with the same five notifications, three of which have icon A. Clicking icon A gives "3 / 5" with one icon chip. Clicking race X on one of those rows, say one of the three, gives "1 / 5", with a race chip followed by an icon chip. Clicking the icon chip, the second slot at 100 to 190 pixels, pushes race X with a null icon, and the list shows both race X rows. Today that state needs two Cancels and a fresh click.

Edge cases. With no filters the bar shows only the count, and clicks on it fall through every slot and do nothing. Before Show the chain is empty: the current-view lookup fails, so nothing is drawn or pushed, and the counts start at 0. Removing a filter and re-adding it grows the chain, but that is the same unbounded growth that repeated narrowing already has. Backgrounds follow automatically. Once a race chip is removed with an empty node ID, the top entry has no race, so both background-related overrides stop drawing or suppressing for it.

Tests should pin a few things. Removing a chip pushes exactly one entry and leaves the other filters and CameFrom unchanged. Close after a removal restores the narrower list without pushing. The recorded matching count equals the number of items added for a given filter combination.

@@ -1,7 +1,10 @@
 /*
  * Shows a scrollable history of all world notifications, newest first, and lets the player narrow
- * the list by the notification icon or by the related race. Each filter state is pushed onto
- * viewChain. Close (also triggered by Cancel, the close button or a click outside the central
+ * the list by the notification icon or by the related race. A bar above the list shows the active
+ * race and icon filters, and clicking one of them drops just that filter while keeping the others.
+ * The bar also shows how many notifications the current view matches out of the total. Each filter
+ * state, whether it narrows or widens the list, is pushed onto viewChain. Close (also triggered by
+ * Cancel, the close button or a click outside the central
  * area) steps back one state, and from the first state it hides the window and may reopen
  * NodeSummaryWindow. Show must be called to start a fresh chain. The top entry of the chain also
  * decides which full-screen background is drawn and whether the bounding box is suppressed.
@@ -27,7 +30,36 @@
 	//UI: Composed UI controls, one per panel. Updated as needed
 	//Generally prefixed with "ui", but there are exceptions
 	private ZenmevelCustomDrawButtons<Notification> buttons;
+	//One-row bar above the list that shows the active filters and the match count
+	private ZenmevelCustomDrawButtons<FilterBarItem> filterBar;
 	//END UI CONTROLS
+
+	/// <summary>
+	/// The filter bar holds a single item of this type. It carries no state; the bar draws and
+	/// handles clicks from the top of viewChain.
+	/// </summary>
+	private class FilterBarItem
+	{
+	}
+
+	private enum FilterKind
+	{
+		Race,
+		Icon,
+	}
+
+	const int ListWidth = 850;
+	const int RowHeight = 48;
+	// Filter chips start this many pixels into the bar and each one is this wide, race first and
+	// icon second. Drawing and click handling both rely on this layout.
+	const int FilterChipStartX = 10;
+	const int FilterChipWidth = 90;
+
+	// Reused each time the bar is drawn or clicked, filled by FillActiveFilterKinds
+	List<FilterKind> activeFilterKinds = new List<FilterKind>();
+	// Set by PopulateData: rows shown for the current view, and the notification count at that time
+	int matchingCount = 0;
+	int totalCountAtPopulate = 0;
 
 	public struct LastView
 	{
@@ -78,10 +110,76 @@
 
 	protected override void SubclassInit()
 	{
-		int width = 850;
-		int height = 48;
+		int width = ListWidth;
+		int height = RowHeight;
+		// A single row above the list shows the active race and icon filters as removable chips on
+		// the left and the match count on the right. It is added first so it sits above the list.
+		this.filterBar = this.AddCustomDrawButtons<FilterBarItem>( width, height, width, height, null,
+			//click
+			new ZenmevelCustomDrawItemClicked<FilterBarItem>((ClickedItem, ScreenDrawRect, ClickPoint, IsDoubleClick, IsRightClick) =>
+			{
+				LastView current;
+				if ( !this.TryGetCurrentView(out current) )
+					return;
+				// Chips are hit-tested in the same order and at the same positions as they are
+				// drawn. A click on a chip drops only that filter.
+				this.FillActiveFilterKinds(current);
+				for ( int i = 0; i < this.activeFilterKinds.Count; i++ )
+				{
+					if ( ClickPoint.X >= ScreenDrawRect.X + FilterChipStartX + i * FilterChipWidth &&
+						ClickPoint.X < ScreenDrawRect.X + FilterChipStartX + ( i + 1 ) * FilterChipWidth )
+					{
+						this.RemoveFilterFromCurrentView(this.activeFilterKinds[i]);
+						return;
+					}
+				}
+			} ),
+			//MouseOver
+			new ZenmevelButtonSetItemMouseoverDelegate<FilterBarItem>( (Item) =>
+			{
+			} ),
+			new ZenmevelCustomDrawItemDelegate<FilterBarItem>( (Item, R, DrawLayer, ScreenDrawRect, Alpha) =>
+			{
+				UnityEngine.Color c = ColorMath.FromAlphaAndColor(ColorMath.White, Alpha);
+				BitmapFontType font = BitmapFontType.ZektonWhiteBold;
+				float fontSize = 13f;
+
+				LastView current;
+				if ( this.TryGetCurrentView(out current) )
+				{
+					this.FillActiveFilterKinds(current);
+					for ( int i = 0; i < this.activeFilterKinds.Count; i++ )
+					{
+						ZenmevelPoint point;
+						point.X = ScreenDrawRect.X + FilterChipStartX + i * FilterChipWidth;
+						point.Y = ScreenDrawRect.Y;
+
+						// The chip images use the same offsets as the matching icons in the rows.
+						switch ( this.activeFilterKinds[i] )
+						{
+							case FilterKind.Race:
+								R.DrawImage( current.RelatedRace.GetData().Icon, point.X, point.Y + 8, c, ShaderType.Normal, 0, 0, DrawFrom.UpperLeftScreen, DrawLayer );
+							break;
+							case FilterKind.Icon:
+								// The view only stores the icon, not a hue, so it is drawn untinted.
+								R.NextHueShift = 0f;
+								R.DrawImageScaled(current.Icon, point.X - 8, point.Y - 18, c, ShaderType.Normal, 0, 0, 0.7f, DrawFrom.UpperLeftScreen, DrawLayer);
+							break;
+						}
+
+						// A small close mark to the right of each chip shows that clicking removes it.
+						R.DrawImageScaled(Game.imgCloseButton, point.X + 56, point.Y + 10, c, ShaderType.Normal, 0, 0, 0.5f, DrawFrom.UpperLeftScreen, DrawLayer);
+					}
+				}
+
+				// The count is right-aligned 10 pixels from the bar's right edge.
+				string text = "[#999999]" + this.matchingCount + " / " + this.totalCountAtPopulate;
+				ZenmevelSize size = R.MeasureSpriteText(text, font, fontSize);
+				R.DrawSpriteText( text, ScreenDrawRect.X + ListWidth - 10 - size.Width, ScreenDrawRect.Y + 16, fontSize, c, font, DrawIn.ScreenUnits, DrawLayer );
+			} ) );
+
 		// The list area is 13 rows tall at 48 pixels per row, which is 624 pixels, and each row is
-		// 850 pixels wide.
+		// 850 pixels wide. Together with the filter bar the controls are 672 pixels tall.
 		this.buttons = this.AddCustomDrawButtons<Notification>( width, height * 13, width, height, null,
 			//click
 			new ZenmevelCustomDrawItemClicked<Notification>((ClickedItem, ScreenDrawRect, ClickPoint, IsDoubleClick, IsRightClick) =>
@@ -96,16 +194,18 @@
 						// An icon filter is pushed only when the current view has no icon filter
 						// yet. The race and node filters of the current view are kept, so the
 						// filters stack up.
-						if (ClickedItem.GetIcon() != null && this.viewChain.Count > 0 && this.viewChain[this.viewChain.Count - 1].Icon == null )
-							PopulateData(viewChain[viewChain.Count - 1].RelatedRace, viewChain[viewChain.Count - 1].RelatedNodeID, ClickedItem.GetIcon(), viewChain[viewChain.Count - 1].CameFrom, true);
+						LastView current;
+						if (ClickedItem.GetIcon() != null && this.TryGetCurrentView(out current) && current.Icon == null )
+							this.PushView(current.RelatedRace, current.RelatedNodeID, ClickedItem.GetIcon());
 					}
 					else 
 					{
 						// A race filter is added only when the current view has no race filter
 						// yet. The node and icon filters of the current view carry over into the
 						// new entry.
-						if (ClickedItem.RelatedRace != RaceType.None && this.viewChain.Count > 0 && this.viewChain[this.viewChain.Count - 1].RelatedRace == RaceType.None )
-							PopulateData(ClickedItem.RelatedRace, viewChain[viewChain.Count - 1].RelatedNodeID, viewChain[viewChain.Count - 1].Icon, viewChain[viewChain.Count - 1].CameFrom, true);
+						LastView current;
+						if (ClickedItem.RelatedRace != RaceType.None && this.TryGetCurrentView(out current) && current.RelatedRace == RaceType.None )
+							this.PushView(ClickedItem.RelatedRace, current.RelatedNodeID, current.Icon);
 					}
 				}
 				else
@@ -165,6 +265,12 @@
 		this.buttons.SecondaryTextOffset.Y = 16;
 		this.buttons.NonHighlightedItemStyle = Game.defButtonBlack;
 		this.buttons.BackgroundStyle = null;
+
+		this.filterBar.CenterTextHorizontally = false;
+		this.filterBar.NonHighlightedItemStyle = Game.defButtonBlack;
+		this.filterBar.BackgroundStyle = null;
+		// The bar always holds a single item; what it draws comes from the top of viewChain.
+		this.filterBar.AddItem(new FilterBarItem());
 		
 		this.SetFromControls();	
 		this.CenterWindow();
@@ -239,6 +345,7 @@
 			this.viewChain.Add(LastView.Create(RelatedRace, RelatedNodeID, Icon, CameFrom));
 		
 		this.buttons.ClearItems();
+		int matching = 0;
 		Notification not;
 		// The loop runs backward over AllNotifications, so the newest entries appear first,
 		// assuming they are appended in order.
@@ -256,7 +363,62 @@
 				continue;
 
 			this.buttons.AddItem(not);
-		}
+			matching++;
+		}
+
+		// The filter bar shows these as a snapshot, so both numbers describe the list on screen.
+		this.matchingCount = matching;
+		this.totalCountAtPopulate = World.Instance.AllNotifications.Count;
+	}
+
+	private bool TryGetCurrentView( out LastView View )
+	{
+		if ( this.viewChain.Count == 0 )
+		{
+			View = default(LastView);
+			return false;
+		}
+		View = this.viewChain[this.viewChain.Count - 1];
+		return true;
+	}
+
+	// Pushes a new view with the given filters and rebuilds the list. The origin of the current
+	// view carries over, since only the first entry's origin matters to Close.
+	private void PushView( RaceType RelatedRace, string RelatedNodeID, GameImage Icon )
+	{
+		LastView current;
+		if ( !this.TryGetCurrentView(out current) )
+			return;
+		this.PopulateData(RelatedRace, RelatedNodeID, Icon, current.CameFrom, true);
+	}
+
+	// Widens the list by pushing a copy of the current view without the given filter, so Close
+	// steps back to the narrower view instead of losing it.
+	private void RemoveFilterFromCurrentView( FilterKind Kind )
+	{
+		LastView current;
+		if ( !this.TryGetCurrentView(out current) )
+			return;
+		switch ( Kind )
+		{
+			case FilterKind.Race:
+				this.PushView(RaceType.None, current.RelatedNodeID, current.Icon);
+			break;
+			case FilterKind.Icon:
+				this.PushView(current.RelatedRace, current.RelatedNodeID, null);
+			break;
+		}
+	}
+
+	// Lists the removable filters of a view in chip order. The node filter only comes from opening
+	// the window on a node and is shown by the background, so it gets no chip.
+	private void FillActiveFilterKinds( LastView View )
+	{
+		this.activeFilterKinds.Clear();
+		if ( View.RelatedRace != RaceType.None )
+			this.activeFilterKinds.Add(FilterKind.Race);
+		if ( View.Icon != null )
+			this.activeFilterKinds.Add(FilterKind.Icon);
 	}
 	#endregion
 
